Mounted flight keys get stuck on the mount. When ascend is pressed, the climb target is fixed at the spot where it was pressed, so a mount that keeps climbing while it moves sideways is still aimed at that old column. When the rider dismounts or another player takes over while ascend or sprint is held, the climb target and sprint stay on the mount, because only descend is watched for the driver leaving. Held keys should follow the mount as it moves, and everything a driver holds should stop when that driver leaves or changes.

On the server, each input packet from the driver is handled by one case of a switch on its action. Ascend down calls SetFlying(true) and SetFlightTarget with a Vec3d built from mount.Pos.X, the world's MapSizeY and mount.Pos.Z, evaluated once when the packet arrives. Ascend up calls ClearFlightTarget. Sprint sets flight.Sprinting to packet.Active. Descend is the only action with lasting server state: the mount's id goes into the descending set, and OnServerTick calls HoldGroundForNesting on it every tick until descend is released or GetDriver returns null.

That leaves two gaps. First, the climb target is a snapshot. If a mount at X=100, Z=200 gets ascend down and then flies to X=130, its target is still (100, MapSizeY, 200). The comment says the target is "straight above the mount", but that is only true at the moment of the press. After that the mount is most likely steered back toward the old column for as long as ascend is held.

Second, ascend and sprint never learn that the driver left. The client sends a packet only when `down != held[i] && driving`, so once the rider dismounts, releasing the key sends nothing. A rider who dismounts with sprint held leaves Sprinting true, and one who dismounts mid-climb leaves the target at the top of the world. Descend only avoids this because the tick drops it once GetDriver is null. There is also a handover case. If a second player becomes driver, the descending entry still sees a non-null driver and keeps sinking the mount, even though the new driver never pressed descend.

The fix is to give all three keys the treatment descend already has: server-side state per mount, refreshed by the tick and released when the driver goes away. I replace the descending set with a dictionary from mount id to a small private record. It holds the driver's entity id and one flag each for Ascend, Descend and Sprint. The record also exposes Any, so an entry with nothing held can be dropped.

Recording the driver id matters. Checking only that GetDriver is null, as the present tick does, misses the handover. The tick now compares GetDriver(mount)'s EntityId with the stored DriverId. If the driver is null or different, the entry is removed and its held keys are released. The packet handler makes the same check: a packet from a driver who does not match the stored one first releases the old entry and then starts a fresh one. One player's held keys never carry over to another.

I considered keeping three separate sets, one per action, like the existing descending one. But then the driver check would be repeated three times, and a handover would need three lookups to undo. One record per mount keeps "what does this driver hold" in one place, so the release logic reads that one record.

Releasing undoes only what a held key left behind. If Ascend was held, ClearFlightTarget is called. If Sprint was held, Sprinting goes false. Descend needs nothing, because it only acts while the tick applies it. SetFlying is not undone. The existing release comment says the flying state set on press stays on, and dismounting should not drop a mount out of the air any more than releasing ascend does. Release looks up BehaviorFlight again and returns if it is missing, and the tick only calls it when the mount entity still exists. A despawned mount is simply forgotten.

For the moving target, the tick calls SetFlightTarget each tick while Ascend is held, using the mount's current position. The press still sets the target right away, so there is no one-tick delay before climbing starts. Both places build the target the same way, so I move the construction into a small helper that carries the old "keeps climbing" comment. The ascend-press comment now says the tick keeps the target above the mount. The sprint comment now says sprint lasts until release or until the driver leaves. The file header describes the per-mount held state instead of a descend-only set.

With the new lines, the first example works like this. Ascend goes down at X=100, Z=200 and the target is (100, MapSizeY, 200). On each following tick the target follows the mount, so at X=130 it is (130, MapSizeY, 200). Releasing ascend sets the flag false, calls ClearFlightTarget as before, and drops the entry if nothing else is held.

The second example covers a dismount. A rider holds sprint and ascend, then dismounts. Under the present lines, Sprinting stays true and the target stays at the top of the world. Under the new lines, the next tick sees GetDriver return null, removes the entry, clears the target and turns sprint off.

Some behaviour stays deliberately the same. A release packet for a mount with no entry still does what it did before. This happens when a key was held while mounting, so the press was never sent but the release is. The handler creates an entry, sets the flag false, makes the same ClearFlightTarget or Sprinting=false call, and removes the entry because Any is false. Holding ascend and descend together still applies both, as it does now: the target is refreshed and HoldGroundForNesting runs in the same tick. Choosing a winner between them is a separate decision that I am not making here. The client side is untouched, and so are the packet, its channel and the driver check that rejects packets from passengers.

The tick still iterates over a copy, now ToArray over the dictionary's pairs, because entries are removed inside the loop. I read Key and Value off each pair rather than deconstructing, which keeps the code on the plainest API. GetDriver is still called with a possibly null mount, just as the present tick calls it. The flight behaviour is fetched only after a live driver has been confirmed, and I keep the present assumption that such a mount has BehaviorFlight.

A test should pin down four things. With ascend held, the flight target's X and Z track the mount's position across ticks. After the driver dismounts with ascend and sprint held, the target is cleared and Sprinting is false within one tick. A handover to a new driver drops the previous driver's descend, so HoldGroundForNesting stops being called. A lone release packet with no prior press leaves no entry behind.

@@ -3,8 +3,10 @@
  * 20 ms tick reads three rebindable keys and sends a packet only when a key's state changes and
  * the player is in a controlling seat of an entity with BehaviorFlight. On the server, packets
  * from anyone but the mount's driver are dropped. The rest become flight calls: ascend sets a
- * climb target, sprint toggles speed, and descend marks the mount in a set that the server tick
- * acts on until the driver leaves.
+ * climb target, sprint toggles speed, and descend sinks the mount. The server remembers which keys
+ * each mount's driver holds; its tick re-aims a held climb above the mount's current position,
+ * keeps a held descent sinking, and once the driver leaves or changes it drops the climb target
+ * and sprint so neither outlives the rider.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,10 +44,20 @@
     /// </summary>
     private readonly bool[] held = new bool[Keys.Length];
     /// <summary>
-    /// Entity ids of mounts whose driver currently holds descend; ids are removed on release or
-    /// once the mount has no driver.
+    /// Flight keys the current driver of a mount holds, by the mount's entity id. An entry is
+    /// removed once nothing is held, or once the mount is gone or has no driver or another one.
     /// </summary>
-    private readonly HashSet<long> descending = new();
+    private readonly Dictionary<long, HeldFlightInput> heldByMount = new();
+
+    /// <summary>Which flight keys one driver holds on one mount.</summary>
+    private sealed class HeldFlightInput
+    {
+        public long DriverId;
+        public bool Ascend;
+        public bool Descend;
+        public bool Sprint;
+        public bool Any => Ascend || Descend || Sprint;
+    }
 
     public override void StartServerSide(ICoreServerAPI api)
     {
@@ -91,43 +103,80 @@
         // Checking the driver stops passengers or other players from steering a mount they do not
         // control.
         if (flight == null || fromPlayer?.Entity == null || GriffonMountedAbilities.GetDriver(mount) != fromPlayer.Entity) return;
+        if (!heldByMount.TryGetValue(mount.EntityId, out var input) || input.DriverId != fromPlayer.Entity.EntityId)
+        {
+            // A new driver starts with nothing held; whatever the previous one held is let go first.
+            if (input != null) Release(mount, input);
+            input = new HeldFlightInput { DriverId = fromPlayer.Entity.EntityId };
+            heldByMount[mount.EntityId] = input;
+        }
         switch (packet.Action)
         {
             case EnumFlightInputAction.Ascend when packet.Active:
+                input.Ascend = true;
                 flight.SetFlying(true);
-                // Targets the top of the world straight above the mount, so it keeps climbing for
-                // as long as ascend is held.
-                flight.SetFlightTarget(new Vec3d(mount.Pos.X, sapi.World.BlockAccessor.MapSizeY, mount.Pos.Z));
+                // Aims above the mount at once; the server tick keeps the target above it as it
+                // moves.
+                flight.SetFlightTarget(ClimbTarget(mount));
                 break;
             case EnumFlightInputAction.Ascend:
+                input.Ascend = false;
                 // Releasing ascend clears only the target; the flying state set on press stays on.
                 flight.ClearFlightTarget();
                 break;
-            case EnumFlightInputAction.Descend when packet.Active:
-                descending.Add(mount.EntityId);
-                break;
             case EnumFlightInputAction.Descend:
-                descending.Remove(mount.EntityId);
+                input.Descend = packet.Active;
                 break;
             case EnumFlightInputAction.Sprint:
                 // Press and release both land here, so sprint lasts exactly as long as the key is
-                // held.
+                // held, or until the driver leaves.
+                input.Sprint = packet.Active;
                 flight.Sprinting = packet.Active;
                 break;
         }
+        if (!input.Any) heldByMount.Remove(mount.EntityId);
     }
 
-    /// <summary>Holds a descending mount's ground on every tick, so it sinks until it lands.</summary>
+    /// <summary>
+    /// Reapplies held keys on every tick: a held ascend is re-aimed straight above wherever the
+    /// mount now is, and a held descend holds the mount's ground so it sinks until it lands.
+    /// </summary>
     private void OnServerTick(float dt)
     {
-        // Iterates over a copy because ids are removed from the set inside the loop.
-        foreach (long id in descending.ToArray())
+        // Iterates over a copy because entries are removed inside the loop.
+        foreach (var pair in heldByMount.ToArray())
         {
-            var mount = sapi.World.GetEntityById(id);
-            // A mount that lost its driver stops descending; otherwise the hold is reapplied every
-            // tick while the key is down.
-            if (GriffonMountedAbilities.GetDriver(mount) == null) descending.Remove(id);
-            else mount.GetBehavior<BehaviorFlight>().HoldGroundForNesting();
+            var mount = sapi.World.GetEntityById(pair.Key);
+            var input = pair.Value;
+            var driver = GriffonMountedAbilities.GetDriver(mount);
+            // A mount that is gone, lost its driver or changed driver lets go of everything held.
+            if (driver == null || driver.EntityId != input.DriverId)
+            {
+                heldByMount.Remove(pair.Key);
+                if (mount != null) Release(mount, input);
+                continue;
+            }
+            var flight = mount.GetBehavior<BehaviorFlight>();
+            if (input.Ascend) flight.SetFlightTarget(ClimbTarget(mount));
+            if (input.Descend) flight.HoldGroundForNesting();
         }
     }
+
+    /// <summary>
+    /// Targets the top of the world straight above the mount, so it keeps climbing for as long as
+    /// ascend is held.
+    /// </summary>
+    private Vec3d ClimbTarget(Entity mount) => new Vec3d(mount.Pos.X, sapi.World.BlockAccessor.MapSizeY, mount.Pos.Z);
+
+    /// <summary>
+    /// Undoes what a driver's held keys left on the mount: the climb target and sprint. Descend
+    /// needs nothing, as it only acts while held, and the flying state stays on.
+    /// </summary>
+    private static void Release(Entity mount, HeldFlightInput input)
+    {
+        var flight = mount.GetBehavior<BehaviorFlight>();
+        if (flight == null) return;
+        if (input.Ascend) flight.ClearFlightTarget();
+        if (input.Sprint) flight.Sprinting = false;
+    }
 }
